A paged read of BUS_LinkOggettiCategorie gives back the rows and the total row count, but nothing about the page itself. Any screen that draws a pager has to keep the requested page and page size alongside the collection and redo the page arithmetic. The returned collection should say which page and page size were requested, how many pages the total amounts to, and whether there is more than one. With no total or no positive page size, the page count should be zero. Queries, rows and existing totals must stay as they are, and collections serialized earlier must remain readable.

The paged method on the query class takes a nullable page number, a page size and a sort order, hands all three to GetSqlCommandPaged, and returns whatever GetByDataReader builds from that command. The only paging fact that survives on the result is TotaleRighePerPaginazione. The page number and size are known at the moment of the call and are dropped as soon as the method returns.

That leaves the total half useful. Knowing there are 45 rows does not say how many pages to draw unless the page size is at hand as well, and the code that binds the collection to a grid is not necessarily the code that chose the size. Each consumer then needs its own rounding-up division, which is easy to get wrong exactly when the total is a multiple of the size. The collection already carries the total, so it is the natural place for the rest.

I want the collection to remember the requested page and size, and to derive the page count from the size and the total. Deriving rather than storing matters because TotaleRighePerPaginazione has a public setter: if someone assigns the total after the read, a stored count would go stale, while a computed one follows. For the same reason the flag for more than one page is simply a comparison on the computed count.

The alternative is to return a separate result object wrapping the rows and the page data. That would need either a second paged method or a different return type on the present one, and the second choice breaks anyone holding a BUS_LinkOggettiCategorie_Collection. Extra read-only facts on the same collection cost existing code nothing. I keep the setters of the page number and size internal, since they describe how the read was done and outside code has no reason to rewrite them.

Take a call with page 2 and size 20 where the query reports a total of 45. Under the present lines the caller gets a collection with TotaleRighePerPaginazione equal to 45 and nothing more. Under the new ones the same collection also has NumeroPagina 2, DimensionePagina 20 and TotalePagine 3, because 45 divided by 20 is 2 with a remainder of 5, and HaPiuPagine is true. With a total of 40 the remainder is zero, the count is 2, and no phantom empty page appears.

I write the division as quotient plus one when there is a remainder, not as total plus size minus one over size. Both give the same answer for ordinary numbers, but the second form can overflow an int when a caller passes a huge page size to mean everything. With a size of int.MaxValue and a total of 45, the quotient is 0, the remainder is 45, and the count is 1, as it should be.

Zero needs care in two places. A page size of zero or less would make the division throw or produce nonsense, so the count is 0 there. A total of zero also gives 0, and that case is ambiguous: the existing comment says the total comes from the first row of a paged query and stays 0 when the query does not return totaleRigheQuery. An empty page past the end has no first row, so it probably reports 0 as well. The count cannot tell that apart from an empty result, so the documentation on the property says what 0 means instead of promising more than the data supports.

A pager would also like to know whether a previous or next page exists. I leave that out on purpose. Answering it requires knowing whether the first page is numbered 0 or 1, and how a null page number is treated, and both are decided by GetSqlCommandPaged rather than here. A wrong guess would hide the last page or offer one that does not exist. The page count and the more-than-one flag do not depend on the numbering, and the page number is kept exactly as passed, null included.

The collection is marked Serializable, so new private fields are not free. If an instance has been stored by a binary formatter, for instance in session state, reading it back into a class with additional fields can fail because the stored data lacks them. Marking the two new fields with OptionalField tells the formatter to accept their absence; they then hold null and 0, and the page count reads 0. Excluding them from serialization would also keep old data readable, but would lose the page information on every round trip, when a screen may well need it. The attribute lives in System.Runtime.Serialization, hence the extra using.

In the paged method I need the collection in a local variable so I can set the two values before returning it. GetByDataReader probably never returns null, but today a null would pass straight through to the caller, so I only assign when there is a collection. That keeps the outcome of the call unchanged in that corner. The command is built from the same arguments in the same order and is executed once, as now.

The callers I know of in the entity's own files use GetCollection and never ask for a page. What they get keeps its rows and total, with the new values at their defaults: no page number, size 0, page count 0 and the flag false. The class summary should say that these values are meaningful only after a paged read, so nobody takes a page count of 0 on an unpaged result to mean that it has no rows.

Tests can cover most of this without a database, because the total is publicly settable and the size can be set from inside the assembly. I would pin the count for totals of 0, 1, 20, 21 and 45 with size 20, expecting 0, 1, 1, 2 and 3, then size 0 and size int.MaxValue with a total of 45, expecting 0 and 1. One case should change the total after the first read of the count and see it follow. A paged read against a real table should confirm that the page number and size come back as passed, including a null page.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 
@@ -14,7 +15,9 @@
     }
 
     /// <summary>
-	/// Classe rappresenta una lista di record - ossia istanze della classe DB.BUS_LinkOggettiCategorie
+	/// Classe rappresenta una lista di record - ossia istanze della classe DB.BUS_LinkOggettiCategorie.
+	/// Se la lista proviene da una lettura paginata riporta anche la pagina e la dimensione richieste;
+	/// negli altri casi i dati di pagina restano ai valori di default (null e 0).
 	/// </summary>
 	[Serializable()]
     
@@ -26,6 +29,20 @@
         /// </summary>
         private int _totaleRighePerPaginazione = 0;
 
+        /// <summary>
+        /// Page number as requested by the caller. It stays null when the collection is not paged.
+        /// Optional, so that collections serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _numeroPagina = null;
+
+        /// <summary>
+        /// Page size as requested by the caller. It stays 0 when the collection is not paged.
+        /// Optional, so that collections serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private int _dimensionePagina = 0;
+
         #region Proprietà
         /// <summary>
         /// Get/set il numero totale di righe se la query fornisce il totale
@@ -34,6 +51,52 @@
         {
             get{ return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
+        }
+
+        /// <summary>
+        /// Get il numero di pagina richiesto, così come passato alla query paginata
+        /// </summary>
+        public int? NumeroPagina
+        {
+            get { return _numeroPagina; }
+            internal set { _numeroPagina = value; }
+        }
+
+        /// <summary>
+        /// Get la dimensione di pagina richiesta alla query paginata
+        /// </summary>
+        public int DimensionePagina
+        {
+            get { return _dimensionePagina; }
+            internal set { _dimensionePagina = value; }
+        }
+
+        /// <summary>
+        /// Get il numero totale di pagine. Vale 0 se il totale delle righe non è disponibile
+        /// oppure se la dimensione di pagina non è positiva
+        /// </summary>
+        public int TotalePagine
+        {
+            get
+            {
+                if (_dimensionePagina <= 0 || _totaleRighePerPaginazione <= 0)
+                {
+                    return 0;
+                }
+
+                // Quotient and remainder are used so that a very large page size cannot overflow.
+                int pagineComplete = _totaleRighePerPaginazione / _dimensionePagina;
+                bool ultimaParziale = (_totaleRighePerPaginazione % _dimensionePagina) > 0;
+                return ultimaParziale ? pagineComplete + 1 : pagineComplete;
+            }
+        }
+
+        /// <summary>
+        /// Get true se le righe totali occupano più di una pagina
+        /// </summary>
+        public bool HaPiuPagine
+        {
+            get { return TotalePagine > 1; }
         }
         #endregion
 
@@ -63,7 +126,8 @@
 
 
         /// <summary>
-        /// Restiuisce una collezione di DB.BUS_LinkOggettiCategorie eseguendo la query generata, estratto i dati paginati
+        /// Restiuisce una collezione di DB.BUS_LinkOggettiCategorie eseguendo la query generata, estratto i dati paginati.
+        /// La collezione riporta la pagina e la dimensione richieste, da cui si ricava il totale delle pagine
         /// </summary>
         /// <param name="numPagina">int</param>
         /// <param name="dimPagina">int</param>
@@ -72,8 +136,14 @@
         public BUS_LinkOggettiCategorie_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
         {
             // The total from a paged query is stored in TotaleRighePerPaginazione on the returned
-            // collection.
-            return BUS_LinkOggettiCategorie.GetByDataReader(GetSqlCommandPaged( numPagina , dimPagina , ordineGriglia));
+            // collection. The requested page and size are kept next to it.
+            BUS_LinkOggettiCategorie_Collection coll = BUS_LinkOggettiCategorie.GetByDataReader(GetSqlCommandPaged( numPagina , dimPagina , ordineGriglia));
+            if (coll != null)
+            {
+                coll.NumeroPagina = numPagina;
+                coll.DimensionePagina = dimPagina;
+            }
+            return coll;
         }
         #endregion
 
